On a payment document, an unset DataPagamento, DataVencimento or DataReferencia holds DateTime.MinValue, while an unset DataCriacaoPagamento is null. Code that reads the first three has to know that convention, or it treats 1 January of year 1 as a date somebody supplied. Let readers ask the payment document itself for each of these three dates and get null when it was never given, as already happens with the creation date. The existing properties must keep their types and values, so current callers see no difference. Bring the comments in the class up to date with this.

The class carries four dates that matter here, and they express absence in two ways. DataCriacaoPagamento is a DateTime?, so if nobody assigns it, it is null and a reader can test for that. DataPagamento, DataVencimento and DataReferencia are plain DateTime auto-properties, so if nobody assigns them they hold DateTime.MinValue. The comment above DataCriacaoPagamento says so openly: only that one can tell "not given" apart from a real value. That is an honest description of a gap, and the gap belongs to this class, because it is the class that chooses how each date is stored.

The cause is simply the type. A DateTime always has a value, and nothing in the property says that one particular value stands for absence. A reader who formats the property gets a well-formed date in year 1 and no hint that anything is missing. I know that the Banco do Brasil handler passes DataReferencia and DataVencimento through a formatting helper when it builds an entry; whether that helper treats the minimum date specially still has to be checked, but either way each handler is left to remember the convention by itself.

The most direct cure would be to make the three properties nullable like the fourth. I reject it because it is not compatible. Code that hands DataVencimento to something expecting a DateTime would stop compiling, and code that compiles anyway could behave differently when it meets a null. The properties therefore stay exactly as they are, and the answer to "was this given?" comes from something beside them.

Another option is to remember in each setter whether it has been called. I do not want that either. One document is often filled from another object, and copying an unset date would call the setter with DateTime.MinValue and mark it as given, which is the very mistake I want to prevent. It would also turn three auto-properties into properties with hidden state. Judging by the stored value gives the same answer however the value got there, including when a caller resets a date to the minimum.

So I add three methods, ObterDataPagamentoInformada, ObterDataVencimentoInformada and ObterDataReferenciaInformada, each returning a DateTime?. I prefer a nullable date to a bool because a reader nearly always wants the date next, and one call then gives both the answer and the value, in the same shape DataCriacaoPagamento already has. The comparison lives in one private helper, DataOuNulo, so the three dates cannot drift apart in what they count as absent.

They are methods and not read-only properties for a reason. The class already has JsonEnviadoNaApi and JsonRetornoApi, and if a document is ever serialised as a whole somewhere, extra public properties would usually appear in the output. A method does not. I also leave IDocumento alone: the header explains that the online flow casts each item to DocumentoPagamento before handing the list to the bank handler, so the handlers hold the concrete class and can call the methods directly.

Take a new document where only DataVencimento is set, to 10 March 2024. Today DataVencimento reads 10 March 2024 and DataReferencia reads 1 January of year 1 at midnight, and both look like ordinary dates. Afterwards those two properties read the same as before, ObterDataVencimentoInformada returns 10 March 2024, and ObterDataReferenciaInformada returns null. If the caller later assigns 1 February 2024 to DataReferencia, the same method returns 1 February 2024, because nothing is cached.

The edges are narrow. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC also counts as not given, which is what I want. A value on the first day of year 1 with a time later than midnight counts as given; no real payment has such a date, and widening the rule would only make it harder to state. Someone who deliberately assigns DateTime.MinValue gets null back, and the comments on the properties say that this value means "not given". A date that is present passes through with its time and Kind intact, since the helper returns it untouched.

Two existing comments stop being true and have to change with the code. The header says that apart from the constructor there are only auto-properties, and the summary on DataCriacaoPagamento says it alone can express absence. It remains the only nullable date property, so I keep that part and point to the methods for the other three. The header's point that rules about valid values live in the code that fills or reads the class still holds, because the methods report absence and validate nothing. The three properties also gain a short summary, so that someone who reaches for the property learns of the method.

Tests should pin down that a fresh document returns null from all three methods while the three properties still equal DateTime.MinValue. Each date should then be set alone, checking that its own method returns exactly that value and the other two still return null, which would catch a method wired to the wrong property. One more case should assign a real date and then DateTime.MinValue, and expect null again. Moving the bank handlers over to the methods is a separate decision, since it could alter what they send.

@@ -2,8 +2,9 @@
  * Carries one payment through the online API flow. PagamentoOnline.ProcessarNoWebService casts
  * each incoming IDocumento to DocumentoPagamento before passing the list to the bank-specific
  * BasePagamentoOnline handler, so any other IDocumento implementation fails there with an
- * InvalidCastException. Apart from the constructor, the class holds only auto-properties, so every
- * rule about valid values lives in the code that fills or reads them.
+ * InvalidCastException. Apart from the constructor and the ObterData...Informada methods, which
+ * only report whether a date was given, the class holds only auto-properties, so every rule about
+ * valid values lives in the code that fills or reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,16 @@
         public int Situacao { get; set; }
         public string SeuNumero { get; set; }
         public string NossoNumero { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue when not given. Use ObterDataPagamentoInformada to get null
+        /// in that case.
+        /// </summary>
         public DateTime DataPagamento { get; set; }
         public decimal ValorPagamento { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue when not given. Use ObterDataVencimentoInformada to get null
+        /// in that case.
+        /// </summary>
         public DateTime DataVencimento { get; set; }
         public string CodigoDeBarras { get; set; }
         public IEntidadeBancaria Cendente { get; set; }
@@ -67,15 +76,20 @@
         public string LinhaDigitavel { get; set; }
         public EnumFormaDePagamentoBancoPadraoConsolidado FormaDePagamentoBanco { get; set; }
         public string CodigoDaReceita { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue when not given. Use ObterDataReferenciaInformada to get null
+        /// in that case.
+        /// </summary>
         public DateTime DataReferencia { get; set; }
         public decimal ValorDeJuros { get; set; }
         public decimal ValorDeMulta { get; set; }
         public int TipoContribuinte { get; set; }
         public string InscricaoContribuinte { get; set; }
         /// <summary>
-        /// This is the only nullable date. An unset DataCriacaoPagamento stays null, while an unset
-        /// DataPagamento, DataVencimento or DataReferencia holds DateTime.MinValue, so only this
-        /// one can tell "not given" apart from a real value.
+        /// This is the only nullable date property. An unset DataCriacaoPagamento stays null, while
+        /// an unset DataPagamento, DataVencimento or DataReferencia holds DateTime.MinValue. For
+        /// those three, the matching ObterData...Informada method tells "not given" apart from a
+        /// real value.
         /// </summary>
         public DateTime? DataCriacaoPagamento { get; set; }
         public decimal ValorDesconto { get; set; }
@@ -89,5 +103,34 @@
         public string NumeroDocumento { get; set; }
         public string JsonEnviadoNaApi { get; set; }
         public string JsonRetornoApi { get; set; }
+
+        /// <summary>
+        /// Returns DataPagamento, or null when it was not given.
+        /// </summary>
+        public DateTime? ObterDataPagamentoInformada()
+        {
+            return DataOuNulo(DataPagamento);
+        }
+
+        /// <summary>
+        /// Returns DataVencimento, or null when it was not given.
+        /// </summary>
+        public DateTime? ObterDataVencimentoInformada()
+        {
+            return DataOuNulo(DataVencimento);
+        }
+
+        /// <summary>
+        /// Returns DataReferencia, or null when it was not given.
+        /// </summary>
+        public DateTime? ObterDataReferenciaInformada()
+        {
+            return DataOuNulo(DataReferencia);
+        }
+
+        private static DateTime? DataOuNulo(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
     }
 }
